The unassigned orders list reloads by itself whenever the manifest is refreshed and, with the map linked to it, whenever the map moves, which also throws it back to the first page. A planner working through a later page cannot stop this and loses their place. Let the view hold these automatic reloads, and let it see that one is waiting. When the hold ends, the list should catch up with a single reload using the latest map position. Changing the start date or the map link must still reload at once. Without a hold, nothing changes.

The list is driven from two directions. The user drives it through StartDate and LinkMapToList, and the store's event aggregator drives it through ViewportChangedEventHandler and ManifestRefreshEventHandler. The second pair acts with no regard for what the user is doing. ManifestRefreshEventHandler calls ListViewModel.Refresh(false, false) every time, and ViewportChangedEventHandler, when LinkMapToList is on, sets PageNumber to 0 and then refreshes.

For someone who just browses the map, that is what the link is for. For someone who has paged forward and is choosing order groups, it is disruptive: nudging the map to look at a neighbouring area discards the page they were on. The only control available is LinkMapToList, and it is the wrong one. Turning it off switches the query to non-spatial and reloads the list, so the set being worked on changes anyway, and it does nothing about manifest refreshes.

So I want a separate option, HoldListRefresh, off by default. While it is on, the two event handlers record that something happened instead of acting on it. When it goes off, the list catches up once. I also want HasPendingRefresh as a bindable read-only property, because a held list can be out of date and the view needs a way to say so.

Simply ignoring events during a hold would be less code, but it leaves the list stale after the hold ends, until some unrelated event arrives. Unsubscribing from the aggregator during the hold has the same flaw and tangles the option with the subscriptions in HandleDataStoreChanged. Remembering the events is the smallest approach that ends in the right state.

The viewport needs more thought than the refresh. I could pass it to the data service straight away and postpone only the Refresh call. But the service probably uses SpatialViewport for any page it loads, so paging during a hold would then fetch a page of the new area while the other pages came from the old one. I therefore keep the viewport in _pendingViewport, with _hasPendingViewport beside it, and leave the service untouched until the hold ends. The separate flag also means I need not assume whether Viewport is a class or a struct.

That only matters when the link is on. With LinkMapToList off, the present handler stores the viewport in the service and does not reload, so there is nothing to protect the user from. In that case I let it through even during a hold, and HasPendingRefresh stays as it was. Otherwise the view would announce a waiting reload for a map movement that has no effect on the list.

Take a list with the link on, PageNumber at 3, and three map movements to viewports A, B and C. Under the present lines the service receives each one, PageNumber becomes 0 on the first, and Refresh(false, false) runs three times. With the hold on, the service keeps its earlier viewport, PageNumber stays 3, no refresh is requested and HasPendingRefresh is true. Ending the hold gives the service C, sets PageNumber to 0, and calls Refresh(false, false) once.

Now take the link off, PageNumber at 3 and two manifest refresh events. Today that is two Refresh(false, false) calls. Held, it is none, and then one when the hold ends. The page number is not touched in either case, because the present manifest handler does not touch it and only a pending viewport justifies going back to the start.

The explicit actions need care too. Changing StartDate or LinkMapToList is a request by the user, and both already call Refresh(false, true), so they should work during a hold. Since they reload the list anyway, they should also take in whatever is waiting; otherwise the list would reload for an outdated area and then reload again when the hold ends. ApplyPendingChanges does this: it hands over a remembered viewport, resets the page if there was one, and clears HasPendingRefresh. The callers then issue their own refresh as they do now.

For LinkMapToList this is needed for correctness, not just economy. Suppose the map moves during a hold and the user then turns the link off. If the remembered viewport were left waiting, turning the link on again could query the old area. Applying it before PerformSpatialQuery is set means the service always has the latest position at the moment the link changes. It also guarantees that a viewport is only ever waiting while the link is on.

Assigning a data store is the other route into the viewport handler. HandleDataStoreChanged calls it directly to push the new store's MapViewport. If that call went through the held path, a new store would begin with the list still querying the previous store's area. I split the existing body out as ApplyViewport and call that from HandleDataStoreChanged, so a new store takes effect immediately, as now. ApplyViewport also forgets any viewport still waiting from the previous store, and when it reloads it clears HasPendingRefresh. With the link off it does not reload, so a manifest refresh that is waiting goes on waiting rather than being lost.

Order matters when the hold ends. HoldListRefresh is set to false and announced first, then the pending state is applied and cleared, and Refresh comes last, so any event that arrives as a result is handled normally. If nothing is waiting, ending the hold does nothing to the list, which also means the property can be set before a ListViewModel has been assigned. Setting the same value again does nothing.

Existing callers are unaffected. The view assigns ListViewModel from its master list and publishes its context menu event through DataStore.LocalEventAggregator, and neither of those changes. With HoldListRefresh at its default, both event handlers make the same calls in the same order as before. Changes that the list announces about individual order groups probably still reach the store during a hold, since only the reloads are held back. The opening comment describes the event flow, so it should mention the hold.

Tests should use a fake list view model and data service that record calls. I would pin down the two examples above, then StartDate and LinkMapToList changed during a hold with a viewport waiting: exactly one Refresh(false, true), the latest viewport in the service, and no further reload when the hold ends. A new store assigned during a hold should push its own viewport at once. Finally, HasPendingRefresh should raise its notification only when its value really changes, so repeated map movements do not flood the binding.

@@ -4,7 +4,9 @@
  * are relayed through SelectedItemsChanged. The store's local event aggregator sends map viewport
  * changes and manifest refreshes back into the list. ListViewModel needs to be assigned before a
  * non-null DataStore, because subscribing immediately pushes the current map viewport into the
- * list's data service.
+ * list's data service. While HoldListRefresh is set, linked viewport changes and manifest
+ * refreshes are only remembered; the list catches up with one reload when the hold ends, or
+ * earlier if the start date or the map link is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 
 		private bool _linkMapToList;
 
+		private bool _holdListRefresh;
+
+		private bool _hasPendingRefresh;
+
+		/// <summary>
+		/// The latest map viewport that arrived during a hold. Meaningful only while
+		/// _hasPendingViewport is set.
+		/// </summary>
+		private Viewport _pendingViewport;
+
+		/// <summary>
+		/// Set only while LinkMapToList is on, because an unlinked viewport never reloads the list
+		/// and is passed on at once.
+		/// </summary>
+		private bool _hasPendingViewport;
+
 		/// <summary>
 		/// Set only while SetSelectedItems rewrites the list selection, so that rewrite is not
 		/// raised again as SelectedItemsChanged.
@@ -84,6 +102,49 @@
 			}
 		}
 
+		/// <summary>
+		/// While set, map movements and manifest refreshes do not reload the list. Clearing it
+		/// reloads the list once if anything arrived in the meantime.
+		/// </summary>
+		public bool HoldListRefresh
+		{
+			get
+			{
+				return _holdListRefresh;
+			}
+			set
+			{
+				if (_holdListRefresh != value)
+				{
+					_holdListRefresh = value;
+					OnPropertyChanged("HoldListRefresh");
+					if (!value)
+					{
+						ReleasePendingRefresh();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a reload was held back and the list may therefore be out of date.
+		/// </summary>
+		public bool HasPendingRefresh
+		{
+			get
+			{
+				return _hasPendingRefresh;
+			}
+			private set
+			{
+				if (_hasPendingRefresh != value)
+				{
+					_hasPendingRefresh = value;
+					OnPropertyChanged("HasPendingRefresh");
+				}
+			}
+		}
+
 		public object StartDate
 		{
 			get
@@ -99,6 +160,8 @@
 					_startDate = value;
 					(ListViewModel as UnassignedOrderGroupMasterDetailListViewModel).StartDate = _startDate;
 					OnPropertyChanged("StartDate");
+					// This reload happens even during a hold, so it takes in whatever is waiting.
+					ApplyPendingChanges();
 					// The list view model gets the new date before the refresh, so the reload uses
 					// it.
 					ListViewModel.Refresh(false, true);
@@ -152,8 +215,9 @@
 				newValue.LocalEventAggregator.GetEvent<ViewportChangedEvent>().Subscribe(ViewportChangedEventHandler);
 				newValue.LocalEventAggregator.GetEvent<ManifestRefreshEvent>().Subscribe(ManifestRefreshEventHandler);
 				// Applies the store's current viewport right away instead of waiting for the next
-				// ViewportChangedEvent.
-				ViewportChangedEventHandler(newValue.MapViewport);
+				// ViewportChangedEvent. A hold does not delay it, because the list would otherwise
+				// keep querying the area of the previous store.
+				ApplyViewport(newValue.MapViewport);
 			}
 		}
 
@@ -181,6 +245,9 @@
 
 		private void HandleLinkMapToListChanged()
 		{
+			// A viewport held back so far has to reach the data service before the link changes,
+			// or linking again later would query an outdated area.
+			ApplyPendingChanges();
 			(ListViewModel.EntityDataService as ISpatialDataService).PerformSpatialQuery = LinkMapToList;
 			// Switching between spatial and non-spatial queries reloads the list immediately.
 			ListViewModel.Refresh(false, true);
@@ -217,17 +284,63 @@
 
 		private void ViewportChangedEventHandler(Viewport viewport)
 		{
+			// The data service keeps its old viewport during a hold, so that paging through the
+			// held list stays within the same area.
+			if (HoldListRefresh && LinkMapToList)
+			{
+				_pendingViewport = viewport;
+				_hasPendingViewport = true;
+				HasPendingRefresh = true;
+				return;
+			}
+			ApplyViewport(viewport);
+		}
+
+		private void ApplyViewport(Viewport viewport)
+		{
+			// The given viewport supersedes any that is still waiting.
+			_hasPendingViewport = false;
 			(ListViewModel.EntityDataService as ISpatialDataService).SpatialViewport = viewport;
 			if (LinkMapToList)
 			{
 				(ListViewModel as EntityListViewModel<UnassignedOrderGroup>).PageNumber = 0;
+				HasPendingRefresh = false;
 				ListViewModel.Refresh(false, false);
 			}
 		}
 
 		private void ManifestRefreshEventHandler(object o)
 		{
+			if (HoldListRefresh)
+			{
+				HasPendingRefresh = true;
+				return;
+			}
 			ListViewModel.Refresh(false, false);
+		}
+
+		/// <summary>
+		/// Hands a waiting viewport to the list and clears the pending state. The caller is
+		/// expected to refresh the list afterwards.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (_hasPendingViewport)
+			{
+				_hasPendingViewport = false;
+				(ListViewModel.EntityDataService as ISpatialDataService).SpatialViewport = _pendingViewport;
+				(ListViewModel as EntityListViewModel<UnassignedOrderGroup>).PageNumber = 0;
+			}
+			HasPendingRefresh = false;
+		}
+
+		private void ReleasePendingRefresh()
+		{
+			if (HasPendingRefresh)
+			{
+				ApplyPendingChanges();
+				ListViewModel.Refresh(false, false);
+			}
 		}
 
 		public void SetSelectedItems(IEnumerable<object> items)
